CheckPermissions can report success when it shouldn't. It asks for the camera permission and then, if that is granted, for storage write. When the storage request throws instead of answering, the method still runs the granted callback. The camera's "Granted" answer is left in place and gets mistaken for the storage answer. The page then opens the camera and tries to save pictures without storage access.

The wanted behaviour is simple: granted runs only when both permissions are really Granted, and any failed or refused request ends in denied. Callers and the callback contract stay as they are.

CheckPermissions keeps one local, status, which starts as PermissionStatus.Unknown. Inside a try block it awaits Permissions.RequestAsync for Permissions.Camera and stores the answer in status. If that answer is Granted, it awaits the request for Permissions.StorageWrite and overwrites status with the new answer. Any exception is caught and written to the console. After the try block, Granted in status runs the granted callback, and anything else runs denied.

The comments promise two things. An exception thrown before any answer ends in denied, and granted runs only when both permissions are Granted. The first holds, because status is still Unknown if the camera request throws. The second does not hold.

The cause is that one variable carries two different answers. Once the camera request returns Granted, status holds Granted. If the storage request then throws, the assignment never happens and the catch only logs. status still holds Granted, so granted runs even though storage was never granted or even answered. The method ends up saying yes on the strength of the camera alone, which is the one case the comment rules out.

Here are two concrete runs. In the first, the camera answers Granted and the storage request throws. Today status is Granted after the first await, the throw skips the second assignment, the catch logs, and granted runs. After the change the camera answer is Granted, the storage answer becomes Unknown because its request threw, and denied runs. In the second, the camera answers Denied. Today storage is never asked, status is Denied, and denied runs. After the change the storage answer stays at its starting Unknown, the check fails, and denied runs again. Everything that works correctly today keeps its result.

One way to fix this is already suggested by the code: reset status to Unknown inside the catch. That would cure this exact case. But it leaves the real weakness in place, a single variable whose meaning shifts halfway through the method. The final check reads "status is Granted" while it is supposed to mean "both are Granted". A third permission added later, or a reordering, would bring the same trap back.

So I want each request to produce its own answer, and the final decision to test both answers explicitly. Then the condition says what the comment says: camera Granted and storage Granted.

To keep the exception handling in one place, I move the try and catch into a small private static helper, RequestPermission. It takes the permission type as a generic argument with the same constraint that Permissions.RequestAsync itself has: a Permissions.BasePermission with a parameterless constructor. It awaits the request and returns its status. On any exception it logs to the console, as the file does everywhere else, and returns PermissionStatus.Unknown. Unknown matches the value the method already starts from, and it is not Granted, so a throw can never pass the check. The helper is private, so nothing outside the class has to know it exists.

With the helper, CheckPermissions itself needs no try block. The camera answer comes from the helper. The storage answer starts as Unknown and is filled in only when the camera is Granted, so a refused camera still never brings up the second prompt. The callbacks run only after both answers are settled. Their order and their null-skipping stay as they are: granted when both are Granted, denied otherwise, with the null-conditional invoke on either. The method stays public, static and async void with the same two Action parameters, so the page that calls CameraPreview.CheckPermissions with its lambdas compiles and behaves the same in every case except the broken one.

There are some edge cases. If the camera request throws, the camera answer is Unknown, storage is not asked, and denied runs, which matches today. If the storage request answers with a non-Granted status such as Denied, Disabled or Restricted, denied runs, which also matches today. If both requests throw, only the first is attempted, its answer is Unknown, and denied runs. Exceptions raised by the granted or denied callbacks themselves were outside the try block before and stay outside any catch now, so their behaviour in this async void method does not change.

The rest of the file needs nothing. CommandGetLocation makes its own single request and already sets CanDetectLocation to false in its catch, so it has no leftover-answer problem, and I leave it alone. The comments on CheckPermissions need mending, though. The summary now says that granted requires both and that a throwing request counts as not granted. The comment about Unknown guarding the first exception no longer describes anything in that method, so it goes, and its point is now carried by the helper's summary. The remark that storage is asked only after the camera stays, reworded to fit the separate answers. The async void remark stays as it is.

A test should pin the combinations of the two answers against which callback fires, and that it fires exactly once. Camera Granted with storage throwing must give denied. Camera Granted with storage Granted must give granted. Camera Denied must give denied without a storage request. Camera throwing must give denied. Because Permissions is static, such a test probably needs the permission layer faked at the platform level. At the least, a manual check on a device where the storage request fails should show the denied path.

@@ -242,32 +242,45 @@
         }
 
         /// <summary>
-        /// Asks for the camera and storage permissions and calls back granted or denied.
+        /// Asks for the camera and storage permissions and calls back granted only when both are
+        /// Granted, denied otherwise, including when either request throws.
         /// </summary>
         public static async void CheckPermissions(Action granted, Action denied)
         {
-            // Starts as Unknown so that an exception thrown before any answer ends in the denied
-            // callback.
-            var status = PermissionStatus.Unknown;
-            try
-            {
-                // Storage write is asked for only after the camera is granted; status then holds
-                // the storage answer, so granted runs only when both permissions are Granted.
-                status = await Permissions.RequestAsync<Permissions.Camera>();
-                if (status == PermissionStatus.Granted)
-                    status = await Permissions.RequestAsync<Permissions.StorageWrite>();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+            // Each answer is kept on its own, so a request that throws counts as not granted
+            // instead of leaving the earlier camera answer in place.
+            var camera = await RequestPermission<Permissions.Camera>();
+
+            // Storage write is asked for only after the camera is granted, so a refused camera
+            // never brings up the second prompt and leaves storage at Unknown.
+            var storage = PermissionStatus.Unknown;
+            if (camera == PermissionStatus.Granted)
+                storage = await RequestPermission<Permissions.StorageWrite>();
 
             // The method is async void, so callers cannot await it: the callback runs later, once
             // the requests finish, and a null callback is skipped.
-            if (status == PermissionStatus.Granted)
+            if (camera == PermissionStatus.Granted && storage == PermissionStatus.Granted)
                 granted?.Invoke();
             else
                 denied?.Invoke();
         }
+
+        /// <summary>
+        /// Requests one permission and returns its status, or Unknown when the request throws, so
+        /// that a failed request can never read as Granted.
+        /// </summary>
+        static async Task<PermissionStatus> RequestPermission<TPermission>()
+            where TPermission : Permissions.BasePermission, new()
+        {
+            try
+            {
+                return await Permissions.RequestAsync<TPermission>();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return PermissionStatus.Unknown;
+            }
+        }
     }
 }
